The `_TopLeft` placement of `-_CommandOverlay` is exercised but never checked: no test says where the card or its icon lands afterwards. Only the default top-right geometry is pinned down, so a wrong top-left position would pass unnoticed.

`ACommandShowsItsCardWithIconInTheActiveView` covers the default corner. On a 1200 by 800 viewport, a 300x50 card sits 10 pixels from the right and top edges, with its centre at 1040,35. The 40x40 icon sits at 900,15, which is 10 pixels inside the card's left edge and centred on its height. `ThePlugInsOwnCommandsDoNotReplaceTheShownOne` runs `-_CommandOverlay _TopLeft`, but it only asserts the current command and the label text. So the one corner option the tests use has no assertion on where anything is drawn.

I want the top-left corner checked the same way the top-right one is, using the same arithmetic. The left edge is at 10, so the centre x is 10 + 150 = 160. The top edge is at 10, so the centre y is 10 + 25 = 35. The icon is 10 pixels inside the left edge, giving x = 20, and its top is 35 - 20 = 15. So for `_Join` after `_TopLeft`, the frame should start with "card 300x50 centre 160,35" and contain "bitmap 40x40 at 20,15 file ...". Today, for the default corner, the same run gives centre 1040,35 and the icon at 900,15.

I could build a fresh placement test from scratch and leave the existing test alone. But the existing test already moves the card to the top left and then settles, so one frame assertion there costs nothing and makes sure the move actually took effect. That test, though, shows `Line`, which draws no checked icon. So I also add a dedicated test that runs `_TopLeft`, then `_Join`, then checks both the card centre and the icon position, and that the bitmap file exists. This mirrors the default-corner test.

One edge case is order. The overlay command runs before `_Join`, and the plug-in's own commands do not replace the shown one, so `_Join` is what the card shows. I depend on `Host` giving the same 1200 by 800 viewport that the first test's comment describes. No existing check is loosened.

@@ -19,6 +19,22 @@
         // The 40x40 icon at 900,15 sits 10 pixels inside the card's left edge (1040 - 150 = 890)
         // and is centred on its height (35 - 20 = 15).
         var bitmap = host.Frame.Single(l => l.StartsWith("bitmap 40x40 at 900,15 file "));
+        Assert.True(File.Exists(bitmap[(bitmap.IndexOf(" file ") + 6)..]));
+    }
+
+    [Fact]
+    public void TheTopLeftOptionMovesTheCardAndIconToThatCorner()
+    {
+        using var host = new Host();
+        host.Run("-_CommandOverlay _TopLeft");
+        host.Run("_Join");
+        host.Settle();
+        // A 300x50 card 10 pixels from the left and top edges is centred at 10 + 150, 10 + 25.
+        Assert.StartsWith("card 300x50 centre 160,35", host.Frame[0]);
+        Assert.StartsWith("text \"Join\"", host.Label);
+        // The icon sits 10 pixels inside the card's left edge (10 + 10 = 20) and is centred on
+        // its height (35 - 20 = 15).
+        var bitmap = host.Frame.Single(l => l.StartsWith("bitmap 40x40 at 20,15 file "));
         Assert.True(File.Exists(bitmap[(bitmap.IndexOf(" file ") + 6)..]));
     }
 
@@ -70,6 +86,8 @@
         host.Settle();
         Assert.Equal("Line", host.Controller.CurrentCommand);
         Assert.StartsWith("text \"Line\"", host.Label);
+        // The _TopLeft option still takes effect, so the card now sits in the top-left corner.
+        Assert.StartsWith("card 300x50 centre 160,35", host.Frame[0]);
     }
 
     [Fact]
